The light fade for the local player's zone is never stopped. Earlier fades keep driving the same light alongside newer ones, and a fade outlives the destroyed component. Only the latest fade should drive the light, and destroying the component should end it, leaving the intensity where it stands.

Each matching zone change calls DOIntensity on lightSource and drops the tween it returns. DOTween does not replace an earlier tween on the same target by itself, so a second change inside lightFadeDuration leaves two tweens writing the same intensity every frame. OnDestroy has the same gap: it only unsubscribes from the zone event, and when the local player or its PositionData is already gone it returns before doing anything. A running fade then carries on against a light that may have been destroyed along with the component.

Take a zone at 0.8 and another at 0.2, which are intensities the program's tests use. With a duration of 4 seconds, the player enters the 0.2 zone, and one second later returns to the 0.8 zone after lightFadeDuration, a public field, has been lowered to 1. Today the second fade ends at 0.8 about two seconds in, but the first still has about two seconds to run and finishes by leaving the light at 0.2 in the wrong zone. Once the first fade is stopped at the second change, the light settles at 0.8 and stays there. With equal durations the newer fade finishes last, so the end value is already right, but until then the result of each frame depends on which tween writes last.

I keep a reference to the tween this component started and kill that one. Calling DOKill on the light would be shorter, but it would also stop tweens that other code may run on the same light. I kill without completing, because completing would jump the light to the old target, whereas the new fade should start from the current intensity. The kill comes after the config lookup, so a zone without a matching config still leaves a running fade alone.

In OnDestroy the kill has to come before the player check, since a missing player must not keep the fade alive. One consequence is that a light that survives the component stays at its intermediate intensity. The reference is null until the first fade, so both kills must tolerate that. A test should pin down two quick zone changes with a shortened duration, and destruction in the middle of a fade both with and without a local player.

@@ -24,6 +24,12 @@
     /// </summary>
     public float lightFadeDuration;
 
+    /// <summary>
+    /// The fade this component started last, null until the first one. Kept so that it can be
+    /// stopped without touching other tweens on the light.
+    /// </summary>
+    private Tween lightFade;
+
     private IEnumerator Start()
     {
         // Waits until the level's zones, the local player and that player's zone all exist, since
@@ -38,6 +44,10 @@
 
     private void OnDestroy()
     {
+        // Comes before the player check, since the fade has to end even when the player is
+        // already gone.
+        lightFade?.Kill();
+
         if (!PlayerAntarctic.Local || !PlayerAntarctic.Local.PositionData)
         {
             return;
@@ -54,9 +64,10 @@
             return;
         }
 
-        // Each change starts a new fade from the current intensity, even if an earlier fade is
-        // still running.
-        lightSource.DOIntensity(zoneConfig!.lightIntensity, lightFadeDuration);
+        // Each change stops the earlier fade where it is and starts a new one from the current
+        // intensity, so two fades never drive the light at once.
+        lightFade?.Kill();
+        lightFade = lightSource.DOIntensity(zoneConfig!.lightIntensity, lightFadeDuration);
     }
 
     private bool TryGetZoneConfig(MapZone newZone, out ZoneConfig zoneConfig)
